When an impedance profile name is rejected, the validation message is always the same fixed text. It doesn't say which character is the problem, so a name containing a `|` or a pasted invisible character leaves the user guessing. The duplicate message is just as vague: it doesn't show which names collide, although names differing only in case count as duplicates.

Both name messages should keep their current wording and add the specifics: the offending characters, identifiable even when invisible, and the clashing display names. Long lists should be shortened. Which profiles are reported must not change.

The name check runs a custom name against one anchored pattern and, when the match fails, adds an annotation whose text is the fixed resource `Validation_ImpedanceProfile_NameRegex`. The pattern answers only yes or no for the whole string, so whatever knowledge there is about the offending character is lost at that moment. The duplicate check has the same shape: it counts the profiles whose display name equals the current one, then reports a fixed text and discards the names it has just compared.

This matters because the allowed set is not easy to guess. It covers digits, Latin letters, the space and nearly all ASCII punctuation, yet the vertical bar is absent. A user who types `Z|50` sees a name made of ordinary keyboard characters and gets no hint about which one is refused. A tab or zero-width character pasted from a spreadsheet is worse, because the name looks perfectly valid on screen.

I want the detail to follow the existing resource text in parentheses. The alternative is a new resource string with placeholders, but that means touching the resources and any translations. The detail I need is only characters, code points and the user's own names, with no words to translate, so appending it keeps the localized sentence intact and confines the work to the validator.

To find the offending characters I need the complement of the allowed set. The tempting shortcut is to run `ImpedanceProfileNameRegex` on each character separately, but in .NET `$` also matches just before a final line feed, so a lone line feed passes that pattern. A name such as `a\nb` is rejected as a whole, and the shortcut would then list nothing at all. A negated character class has no such hole.

Writing the negated class out by hand would create two long escaped lists that could drift apart. I therefore move the content of the class into one constant, `AllowedNameCharacters`, and build both patterns from it. The protected `ImpedanceProfileNameRegex` keeps its name, type and effective pattern, which is important because a derived validator may well use it. If a name fails that pattern, it contains at least one character outside the class, so the list of offenders is never empty.

Characters outside the basic plane need care, since .NET strings store them as two code units. A plain negated class would report an emoji as two meaningless halves. The new pattern tries a high and low surrogate together first and falls back to a single unit, so an emoji becomes one entry with its real code point. A stray half is still caught by the fallback and is shown by code only, without being passed to `char.ConvertToUtf32`, which would throw on it.

Each entry shows the character followed by its code point, because a Cyrillic letter can look identical to a Latin one and only the number tells them apart. For control, format, separator and surrogate categories I print the code point alone, since the character itself would be invisible or could disturb the layout of the message. Repeated offenders are collapsed, so a name with ten vertical bars mentions the bar once.

Take a profile named `Z|50Ω`. At present the match fails and the annotation carries only the resource text. With the new lines the match fails in the same way, and the annotation carries the resource text followed by `(| U+007C, Ω U+03A9)`. For a name with an embedded tab, such as `Z`, tab, `50`, the added part is `(U+0009)`.

For duplicates I collect the matching display names instead of only counting them. The comparison stays `OrdinalIgnoreCase`, the profile still matches itself, and the threshold stays at more than one, so the same profiles are reported. With two profiles displayed as `Z50` and `z50`, the count today is 2 and each gets the fixed text. Afterwards each gets that text plus `("Z50", "z50")`, which makes the case-only difference obvious. I include the profile's own name on purpose: every member of the group then shows the same list, and I need no extra rule for recognising the profile itself. The quotes make leading or trailing spaces noticeable.

A stackup with many clashing profiles, or a name written entirely in another script, could produce an unwieldy message. I cap both lists at five entries and append an ellipsis when there are more. Exactly five entries are shown in full without the ellipsis. A single helper, `AppendDetails`, does this for both messages so that their format stays consistent.

This validator is registered by type as the `IValidator<IImpedanceProfile, IStackupDocument>` implementation, so I leave its construction alone and add no configurable setting for the cap; a further constructor could affect how the container builds it. The visible difference for consumers is the longer message text. Anything that compares an annotation's message with the bare resource string would stop matching, and that still has to be checked in the tests and the UI. I also leave one quirk as it is: a name whose only disallowed character is a final line feed passes today and keeps passing, because deciding what is valid is a separate question from explaining a rejection.

Tests should pin the message for `Z|50Ω`, for a repeated bad character, for a tab, for an embedded line feed and for an emoji that must appear as one entry. For duplicates they should cover `Z50` with `z50`, a unique name that yields no annotation, and groups of five and six to fix the boundary of the cap. An empty custom name should still produce no character annotation, and the checks should confirm that each message begins with its unchanged resource text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Melnotro.Data.Dimensional;
 using Melnotro.Infrastructure.Validation;
@@ -12,9 +14,25 @@
     public class ImpedanceProfileValidatorBase : ValidatorBase<IImpedanceProfile,IStackupDocument>
     {
         /// <summary>
+        /// The characters allowed in the Name of an ImpedanceProfile object, written as the content of a regex character class.
+        /// </summary>
+        private const string AllowedNameCharacters = @"0-9A-Za-z\x20\!\""\#\$\%\&\'\(\)\*\+\,\-\.\/\:\;\<\>\?\@\[\\\]\^_\`\{\}\~\=";
+
+        /// <summary>
+        /// The number of details listed in a message before the rest is cut off.
+        /// </summary>
+        private const int MaximumListedDetails = 5;
+
+        /// <summary>
+        /// Regex for one character that is not allowed in the Name. A surrogate pair counts as one character.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex InvalidNameCharacterRegex = new System.Text.RegularExpressions.Regex(@"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^" + AllowedNameCharacters + "]",
+                                                                                        System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        /// <summary>
         /// Regex for the Name of an ImpedanceProfile object.
         /// </summary>
-        protected static readonly System.Text.RegularExpressions.Regex ImpedanceProfileNameRegex = new System.Text.RegularExpressions.Regex(@"^[0-9A-Za-z\x20\!\""\#\$\%\&\'\(\)\*\+\,\-\.\/\:\;\<\>\?\@\[\\\]\^_\`\{\}\~\=]*$",
+        protected static readonly System.Text.RegularExpressions.Regex ImpedanceProfileNameRegex = new System.Text.RegularExpressions.Regex("^[" + AllowedNameCharacters + "]*$",
                                                                                         System.Text.RegularExpressions.RegexOptions.Compiled);
 
         /// <summary>
@@ -65,6 +83,9 @@
         /// <summary>
         /// Validates the <see cref="IImpedanceProfileData.CustomName"/>.
         /// </summary>
+        /// <remarks>
+        /// The messages list the characters that are not allowed and the display names that clash.
+        /// </remarks>
         /// <param name="validationResult">The result of the validation.</param>
         protected virtual void ValidateName(ValidationResult validationResult)
         {
@@ -73,7 +94,8 @@
             if (!string.IsNullOrEmpty(ObjectToValidate.CustomName) && !ImpedanceProfileNameRegex.IsMatch(ObjectToValidate.CustomName))
             {
                 validationResult.Annotations.Add(new ValidationAnnotation(ObjectToValidate, nameof(IImpedanceProfileData.CustomName),
-                    Properties.Resources.Validation_ImpedanceProfile_NameRegex));
+                    AppendDetails(Properties.Resources.Validation_ImpedanceProfile_NameRegex,
+                        GetInvalidNameCharacters(ObjectToValidate.CustomName))));
             }
 
             // The duplicate check is skipped entirely when the document exposes no info service,
@@ -83,15 +105,18 @@
                 // Display names are compared, not custom names, ignoring case, so "Z50" and "z50"
                 // collide. The profile being checked matches itself, so a count of 1 means unique
                 // and 2 or more means a clash.
-                int duplicatedNumber = ValidationContext.Stackup.ImpedanceProfiles.Where(x =>
-                        string.Equals(StackupInfoService.GetImpedanceProfileDisplayName(x.Id), StackupInfoService.GetImpedanceProfileDisplayName(ObjectToValidate.Id), StringComparison.OrdinalIgnoreCase))
-                    .Count();
+                string displayName = StackupInfoService.GetImpedanceProfileDisplayName(ObjectToValidate.Id);
+                List<string> clashingNames = ValidationContext.Stackup.ImpedanceProfiles
+                    .Select(x => StackupInfoService.GetImpedanceProfileDisplayName(x.Id))
+                    .Where(x => string.Equals(x, displayName, StringComparison.OrdinalIgnoreCase))
+                    .Select(x => $"\"{x}\"")
+                    .ToList();
                 // Every member of a clashing group runs this same count, so each of them gets its
-                // own annotation.
-                if (duplicatedNumber > 1)
+                // own annotation, listing the names of the whole group.
+                if (clashingNames.Count > 1)
                 {
                     validationResult.Annotations.Add(new ValidationAnnotation(ObjectToValidate, nameof(IImpedanceProfileData.CustomName),
-                        Properties.Resources.Validation_ImpedanceProfile_DisplayNameDuplicate));
+                        AppendDetails(Properties.Resources.Validation_ImpedanceProfile_DisplayNameDuplicate, clashingNames)));
                 }
             }
         }
@@ -125,5 +150,56 @@
                     Properties.Resources.Validation_ImpedanceProfile_ToleranceNotPositive));
             }
         }
+
+        /// <summary>
+        /// Gets a description of each distinct character of the name that is not allowed.
+        /// </summary>
+        /// <param name="name">The name to search.</param>
+        private static List<string> GetInvalidNameCharacters(string name)
+        {
+            return InvalidNameCharacterRegex.Matches(name)
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(x => x.Value)
+                .Distinct()
+                .Select(DescribeCharacter)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes a character by itself and its code point, or by the code point alone if it is invisible.
+        /// </summary>
+        /// <param name="character">A single character or a surrogate pair.</param>
+        private static string DescribeCharacter(string character)
+        {
+            int codePoint = character.Length > 1 ? char.ConvertToUtf32(character, 0) : character[0];
+            switch (CharUnicodeInfo.GetUnicodeCategory(character, 0))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return $"U+{codePoint:X4}";
+                default:
+                    return $"{character} U+{codePoint:X4}";
+            }
+        }
+
+        /// <summary>
+        /// Appends the details in parentheses to the message, cut off after <see cref="MaximumListedDetails"/> items.
+        /// </summary>
+        /// <param name="message">The message to extend.</param>
+        /// <param name="details">The details to list.</param>
+        private static string AppendDetails(string message, List<string> details)
+        {
+            string listedDetails = string.Join(", ", details.Take(MaximumListedDetails));
+            if (details.Count > MaximumListedDetails)
+            {
+                listedDetails += ", ...";
+            }
+
+            return $"{message} ({listedDetails})";
+        }
     }
 }
